With ReadLatchValue on, merely asking the mmWave front end for its band replaces the stored band with whatever the latch holds. The next latch word is then built from that answer, not from the band last set, so a read quietly changes later hardware writes. Even an edit to the mixer bias calfile can trigger it. Separately, while the input switch sits at RF, the high-band preamp route always reads as bypass, even if preamp is the stored route. Band reads must still report the latch but leave the stored band alone, and at RF the stored preamp route should be reported.

The getter of MixFreqBandRoute does two jobs when ReadLatchValue is on and the latch is bound. It decodes the masked latch word, and it assigns the decoded band to m_MixFreqBandRoute before returning that field. The first job is what a caller asks for. The second is a side effect, and all three branches have it: the UWBand5 match, the UWBand6 match, and the fallback to the microwave getter.

That side effect matters because m_MixFreqBandRoute is also the input to the parameterless GetFERouteLatchSetting. Its comment says it encodes the last setting even when ReadLatchValue is on, and the switch on the stored field is clearly written with that in mind. The promise holds only as long as nobody reads the property first. One read, and the "last setting" is whatever the latch happened to contain.

Take a front end last set to UWBand5 whose latch now holds the Band6 word, with the mask leaving that word intact. Today a read returns UWBand6 and also leaves UWBand6 in m_MixFreqBandRoute, so the next call to GetFERouteLatchSetting no longer takes its UWBand5 case. With the new getter the read still returns UWBand6, because that is what the hardware says, but the field remains UWBand5 and the encoder goes into the UWBand5 case as its comment claims.

The mixer bias handler shows how easily this happens by accident. After storing a new value in m_mixerBiasDac it compares MixFreqBandRoute with the row's slot to decide whether to write the DAC. That comparison is a property read, so in latch mode a calfile edit can swap the stored band. I keep the comparison against the property, since the DAC should follow the band the hardware is in, and it becomes harmless once the read has no side effect. A short comment there records which band is being compared.

The obvious alternative is to make the encoder call the property, or to keep a second field for the band last requested. The first goes against the encoder's stated intent and adds a latch read to every encoding in latch mode. The second leaves two notions of the stored band, and inherited code that probably uses m_MixFreqBandRoute would still see the overwritten one. Keeping the existing field as the last setting, and treating the latch answer as a plain return value, is the smaller idea and matches the comments already in place.

Dropping the assignments is not quite enough for the fallback. A word that is neither Band5 nor Band6 goes to base.MixFreqBandRoute, and the microwave getter probably stores its own answer in the same field, following the pattern used here. So I take a copy of the stored band before that call and put it back afterwards. A finally block does the restoring, so a failing latch read in the base cannot leave a half-changed band behind. The return value is taken before the restore, so the caller still receives the decoded band.

I move the decoding into a private method of its own instead of growing the getter. The getter then reads as a choice between the latch and the stored value, and the save-and-restore sits next to the one call that needs it. The comparison with Band5 and Band6, the mask and the second latch read by the microwave getter all carry over unchanged. With ReadLatchValue off, or the latch missing or unbound, the getter falls through to the stored band exactly as it does now.

The preamp read-back has a related weakness. GetHBPreampRoute maps mmWavePreamp to Preamp and everything else to PreampBypass, including the RF position. RF is where the class comment says the switch goes in RFBand0, and there the switch says nothing about which high-band route is wanted. Suppose the stored route is Preamp and the switch is at RF: today the method answers PreampBypass, although the class comment says the high bands position the switch from the stored preamp route. If the inherited preamp getter keeps that answer, which it probably does in the same way as the band, the operator's choice is lost as well.

So at RF the method returns m_PreampRoute. With Preamp stored it now answers Preamp, and with PreampBypass stored it answers bypass as before. The remaining positions behave as they do today: mmWavePreamp gives Preamp, any other position gives bypass, and a missing switch still gives bypass. I considered testing the stored band instead of the switch position, but the position is the fact that makes the reading meaningless, and it is already in hand at that point.

There is one behaviour I want to check before relying on this. Inherited code may have come to depend on a band read refreshing the stored field, for instance by skipping a write when the requested band equals the stored one. In that case, setting the same band again after something else has changed the latch might not rewrite it. If so, the comparison there should use the property. I would still not keep the overwrite for its sake, because a getter that changes the next write is the harder thing to reason about.

A caller can notice two things. Code that reads the band in latch mode and then triggers a latch write now gets the band last set, not the band just read. Code that asks for the high-band preamp route with the switch at RF may see Preamp where it used to see bypass. Both are the intended outcome. The band returned by a read does not change for Band5 and Band6 words.

Tests should pin the pairing of read and encode: set one high band, put the other band's word in the latch, read the property, then confirm both the reported band and the word encoded next. The same check is needed with a word only the microwave getter understands, since that path depends on the restore. For the preamp, each switch position should be tried with both stored routes, and with no switch at all. A calfile row change in latch mode should leave the stored band untouched.

@@ -3,7 +3,8 @@
  * decodes and encodes these two bands itself and defers every other band to the microwave class.
  * The input switch is set to RF in RFBand0, and to its preamp or thru position in high bands
  * according to the stored preamp route. Bind skips the inherited binding chain, subscribing only
- * to mmWaveMixerBias edits and looking up the switch.
+ * to mmWaveMixerBias edits and looking up the switch. Reading the band back from the latch leaves
+ * the stored band as last set, and an input switch at RF reports the stored preamp route.
  */
 using System;
 
@@ -37,19 +38,11 @@
 
             get
             {
-                // A masked latch matching neither Band5 nor Band6 goes to the microwave getter,
-                // which reads the latch again.
+                // The latch answer is only returned, never stored. The stored band stays the last
+                // one set, because the next latch word is encoded from it.
                 if (base.ReadLatchValue && base.SwitchControlAllLatch != null && base.SwitchControlAllLatch.Bound)
                 {
-                    uint control = 0;
-                    SwitchControlAllLatch.Get(ref control);
-                    control &= this.m_clearAttenBits;
-                    if (control == Band5)
-                        m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.UWBand5;
-                    else if (control == Band6)
-                        m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.UWBand6;
-                    else
-                        m_MixFreqBandRoute = base.MixFreqBandRoute;
+                    return DecodeLatchBand();
                 }
 
                 return m_MixFreqBandRoute;
@@ -79,6 +72,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes the band held in the switch control latch, which must be bound. The stored
+        /// band is the same after the call as before it.
+        /// </summary>
+        /// <returns>The band that the latch is set to.</returns>
+        private MixFreqBandRouteSelectEnum DecodeLatchBand()
+        {
+            uint control = 0;
+            SwitchControlAllLatch.Get(ref control);
+            control &= this.m_clearAttenBits;
+
+            if (control == Band5)
+                return MixFreqBandRouteSelectEnum.UWBand5;
+            if (control == Band6)
+                return MixFreqBandRouteSelectEnum.UWBand6;
+
+            // A masked latch matching neither Band5 nor Band6 goes to the microwave getter,
+            // which reads the latch again. It may keep its answer in the stored band, so the
+            // last setting is put back afterwards.
+            MixFreqBandRouteSelectEnum storedBand = m_MixFreqBandRoute;
+            try
+            {
+                return base.MixFreqBandRoute;
+            }
+            finally
+            {
+                m_MixFreqBandRoute = storedBand;
+            }
+        }
+
 		public override void Bind(HardwareManager hdwMgr)
 		{
 			// The inherited Bind chain is bypassed, so only the mmWaveMixerBias subscription and
@@ -135,18 +159,24 @@
 		protected override FESignalRoute.PreampRouteSelectEnum GetHBPreampRoute()
 		{
 			// Bypass is the default both for a missing switch and for every position other than
-			// mmWavePreamp.
+			// mmWavePreamp and RF.
 			FESignalRoute.PreampRouteSelectEnum routeSelect = FESignalRoute.PreampRouteSelectEnum.PreampBypass;
 
 			if (m_mmWaveInputSwitch != null)
 			{
-				if (m_mmWaveInputSwitch.SwitchPosition == mmWaveInputSwitch.HiLowBandSwitchEnum.mmWavePreamp)
-				{
-					routeSelect = FESignalRoute.PreampRouteSelectEnum.Preamp;
-				}
-				else
-				{
-					routeSelect = FESignalRoute.PreampRouteSelectEnum.PreampBypass;
+				switch (m_mmWaveInputSwitch.SwitchPosition)
+				{
+					case mmWaveInputSwitch.HiLowBandSwitchEnum.mmWavePreamp:
+						routeSelect = FESignalRoute.PreampRouteSelectEnum.Preamp;
+						break;
+					case mmWaveInputSwitch.HiLowBandSwitchEnum.RF:
+						// The RF position says nothing about the high-band preamp, so report
+						// the stored route, which positions the switch in the high bands.
+						routeSelect = m_PreampRoute;
+						break;
+					default:
+						routeSelect = FESignalRoute.PreampRouteSelectEnum.PreampBypass;
+						break;
 				}
 			}
 
@@ -158,7 +188,7 @@
             uint routeSetting;
 
             // Reads the stored band, so it encodes the last setting even when ReadLatchValue is
-            // on.
+            // on. Reading MixFreqBandRoute beforehand does not alter the stored band.
             switch (m_MixFreqBandRoute)
             {
                 case MixFreqBandRouteSelectEnum.UWBand5:
@@ -198,6 +228,8 @@
 			{
 				// The int cast drops any fraction, and an index beyond the array is ignored.
 				m_mixerBiasDac[index] = (int)newValue;
+				// With ReadLatchValue on, this compares against the band in the latch. The
+				// stored band is left as it was.
 				if ((int)MixFreqBandRoute == index && m_MixerBiasDac != null)
 				{
 					m_MixerBiasDac.CurrentDacValue = m_mixerBiasDac[index];
